The recent files window offers every file opened so far, even one since deleted, moved or left on an unplugged drive, and the save window can start in a folder that is gone. Offer only recent files that are still there, and start saving in the folder of the newest one whose folder still exists, else the home folder. A file that comes back should be offered again.

`OpenFile` hands the dialog `recentFiles.ToArray()`, a plain copy of the remembered paths, and `SaveFile` takes the folder of `recentFiles[0]` whenever the list holds anything. Neither looks at the disk. The list only records what was opened, so once a file is deleted or its drive is unplugged, the window offers an entry that most likely cannot load, and the save window is sent to a folder that may not exist. The home folder is used only when nothing has been opened at all, which is too narrow a fallback.

I want the check at the moment each window opens, not when a path is remembered, because a path that is good when opened can go bad at any time afterwards. I also prefer filtering to removing dead paths from `recentFiles`. A file on a removable drive is only away for a while, and dropping it would lose its place for good; with filtering it comes back at its old position when the drive does. The order stays newest first, since `Where` keeps the order of the list.

The two windows need different questions. For opening, the file itself must exist. For saving, only the folder matters: if the newest file is deleted but its folder remains, that folder is still the right place to start, so I test the directories and not the files. Walking down the list gives the next most recent usable folder before falling back to `HOME`.

Take a list of `/Volumes/USB/run.dat` followed by `/Users/me/logs/a.dat`, with the drive unplugged and the second file in place. At present both are offered and saving starts in `/Volumes/USB`. With the check, only `a.dat` is offered and saving starts in `/Users/me/logs`. If neither folder exists, the recent files window opens with an empty list and Browse still works, just as before any file is opened, and saving starts in the home folder. A bare name such as `run.dat` has an empty directory part, which today is passed on as the folder; `Directory.Exists` is false for an empty string, so it is skipped too, which seems better than an empty starting folder.

`SetupDialogs` keeps its behaviour: the window controller passes it as the callback for the file given at launch, and the title still names whatever path it is told. The comments that promise the first path's folder do need mending. A test should open two real files in separate temporary folders, delete the newer file alone and see it leave the offered list while its folder is still used for saving, then delete that folder and see saving move to the older one. Putting the file back should make it the first entry again. Any test that feeds invented paths and expects them to be offered would have to create those files, which still has to be checked.

@@ -97,7 +97,8 @@
         private ChannelLabelsViewportMemberViewModel channelLabelsContent;
         private VehicleDetailsPropertiesViewModel vehicleDetails;
         /// <summary>
-        /// Full paths, most recent first, with no duplicates; the save folder comes from the first.
+        /// Full paths, most recent first, with no duplicates; the save folder comes from the first
+        /// whose folder still exists. Paths no longer on disk are kept, as they may come back.
         /// </summary>
         private readonly List<string> recentFiles = new List<string>();
 
@@ -305,7 +306,7 @@
 
         /// <summary>
         /// Told the path of each file opened: the window title names it, it heads the recent
-        /// files and the save window starts in its folder.
+        /// files and the save window starts in its folder while that exists.
         /// </summary>
         public void SetupDialogs(string path)
         {
@@ -318,14 +319,18 @@
         }
 
         /// <summary>
-        /// The recent files: the one pressed is loaded; Browse looks for another in the open dialog.
+        /// The recent files still on disk: the one pressed is loaded; Browse looks for another in
+        /// the open dialog.
         /// </summary>
         private void OpenFile()
         {
             var dialogs = VelbebexIoC.Default.Resolve<IDialogService>();
-            // The dialog gets a copy of the list as it stands now. A recent file pressed loads
-            // through LoadFile, and Browse opens the open dialog with LoadFile as its callback.
-            dialogs.ShowModal(new RecentFilesDialogViewModel(recentFiles.ToArray(), path => LoadFile(path),
+            // Checked each time the dialog opens, and only left out of what it shows: a file on a
+            // drive plugged in again is offered at its old place.
+            var available = recentFiles.Where(path => File.Exists(path)).ToArray();
+            // A recent file pressed loads through LoadFile, and Browse opens the open dialog with
+            // LoadFile as its callback.
+            dialogs.ShowModal(new RecentFilesDialogViewModel(available, path => LoadFile(path),
                 () => dialogs.ShowModal(new OpenDialogViewModel(LoadFile))));
         }
 
@@ -344,14 +349,23 @@
         }
 
         /// <summary>
-        /// The save window, in the folder of the file last opened (else the home folder), over
+        /// The folder of the most recent file whose folder still exists, else the home folder.
+        /// </summary>
+        private string SaveFolder()
+        {
+            // The folder is what counts here: it is used even when the file itself is gone.
+            return recentFiles.Select(path => Path.GetDirectoryName(path)).FirstOrDefault(folder => Directory.Exists(folder))
+                ?? Environment.GetEnvironmentVariable("HOME");
+        }
+
+        /// <summary>
+        /// The save window, in the folder SaveFolder gives, over
         /// the capture's waveforms, the one shown being the current one: the engine saves each
         /// waveform chosen, with the timebase, to its path, and tells the bytes it writes.
         /// </summary>
         private void SaveFile()
         {
-            // recentFiles[0] is the newest path, so saving follows the last file opened.
-            var folder = recentFiles.Count > 0 ? Path.GetDirectoryName(recentFiles[0]) : Environment.GetEnvironmentVariable("HOME");
+            var folder = SaveFolder();
             // The buffer list is read once, when the dialog opens; saving and sizing use it by
             // index.
             var buffers = waveformBuffers.Buffers;
